The funnel chart can only fade the other slices while the mouse is over a slice. The host cannot emphasize a slice itself, for example when a legend entry or another view points at it. The fading also behaves badly around other operations. Leaving a slice always restores every colour. Calling SetBrushes while a slice is hovered silently drops the fade. I want the host to be able to focus a slice by index and to clear that focus. The focus should survive new brushes and come back after the mouse leaves a slice, and setting it should not fire the click, enter or hover handlers.

Today the only place that fades slices is `SliceEnter`. It clears `_funnelChart.Brushes` and rebuilds it from `_brushesLookup`, passing `e.Index != i` to `AddBrush`, so every slice except the entered one gets the faded alpha. `SliceLeave` does the mirror image: it clears the fills and re-adds every colour with `false`, so all slices are unfaded. Nothing else in the class fades slices. The emphasized slice is never stored anywhere; it exists only for the duration of that one event handler.

That has three consequences. First, there is no way for the host to emphasize a slice itself. The host visualization already wires click, hover and leave handlers and builds a tooltip from `GetActiveItemData`, `GetSliceColorForIndex` and `GetSliceHighlightedColorForIndex`. Anything that wants to point at a slice from outside the chart, such as a legend entry, has no entry point. Second, `SliceLeave` cannot know what state to return to, so it always returns to "nothing faded". Third, `SetBrushes` fills `Brushes` with plain, unfaded colours. If it runs while the mouse is over a slice, the fade vanishes until the next enter or leave.

The root cause is missing state, so that is what I add. There are two integer fields, both using -1 for "none". `_focusedSliceIndex` is what the host asked for. `_hoveredSliceIndex` is what the mouse is over. I keep them separate on purpose. The tempting shortcut is to have the mouse and the host write the same field. That would make a mouse leave wipe out a focus the host set deliberately, which is exactly the second problem again. With two fields, the hovered slice takes precedence while the mouse is over the chart. When it leaves, emphasis falls back to whatever the host focused. A small private helper returns the hovered index if it is non-negative and the focused index otherwise.

The fill rebuilding that `SliceEnter` and `SliceLeave` each carry becomes one private method, `ApplySliceFocus`. It clears the fills and loops over the lookup, calling `AddBrush` with a fade flag computed from the emphasized index. `SliceEnter` sets the hovered index to `e.Index` and calls it. `SliceLeave` resets the hovered index to -1 and calls it. Both keep their surrounding behaviour: `_interactionSliceItemData` is still set or cleared first. `SliceEnter` still computes x and y from `e.Bounds` and calls `_enterBlock`. `SliceLeave` still calls `_leaveBlock`. Outlines stay untouched, as before; I mention that in the new method's comment, since the comments I replace carried that remark.

For the flag I keep the present hover semantics exactly. `SliceEnter` today fades slice i whenever `e.Index != i`. If an index beyond the brush count ever arrived, every slice would be faded. I preserve that by computing the flag as "emphasized index is non-negative and differs from i", without a range check. A range check would look tidier but would quietly change what hovering does. A negative emphasized index means no slice is faded, which is precisely the old `SliceLeave` result.

The public surface is small. `FocusSlice(int index)` stores the index and reapplies the fills. A negative argument is normalized to -1, so it also clears the focus. `ClearSliceFocus()` is a readable way to say `FocusSlice(-1)`. The read-only `FocusedSliceIndex` property reports what the host asked for. I deliberately do not report the hovered index there, because that belongs to the mouse and the host already learns about it through its handlers. None of these call `_clickBlock`, `_enterBlock`, `_hoverBlock` or `_leaveBlock`. A programmatic focus is not a user interaction, and firing the hover delegate would make the host pop tooltips for something it just did itself.

I do not clamp the index that `FocusSlice` stores to the current brush count. The host may well call it before `SetBrushes` has provided colours. With an empty lookup, `ApplySliceFocus` clears an already empty `Brushes` and adds nothing. Once colours arrive, the stored focus should take effect. Validating against the lookup at call time would throw that request away depending on call order.

That leads to the change in `SetBrushes`. Its loop stays as it is, so the fills, outlines and lookup are still replaced together and stay aligned by index. After the loop, if the emphasized index is non-negative, I call `ApplySliceFocus` so the freshly added plain fills are rebuilt with the fade. When nothing is emphasized I skip the rebuild, so the common path produces exactly the brushes it does today. The null early return is untouched, so a null list still leaves colours and focus as they are. I update the method's doc comment to say that the fade is reapplied.

Here is a worked example with three brushes, red, green and blue, each fully opaque. Under the present code, entering slice 2 gives red and green faded to the theme's 40% opacity and blue full. Leaving then gives all three at full opacity. With the new code and `FocusSlice(1)` called first, the fills become red faded, green full, blue faded. Entering slice 2 moves emphasis to blue, so red and green fade. Leaving returns to red faded, green full, blue faded instead of restoring everything. `ClearSliceFocus()` then brings all three back to full.

A second example covers new colours. Say slice 0 is hovered and the host calls `SetBrushes` with three new colours. Today the new fills are all unfaded while the pointer is still over slice 0, and nothing corrects that until the mouse leaves or enters again. With the change, the hovered index is still 0. `SetBrushes` sees a non-negative emphasized index, so slices 1 and 2 come out faded immediately.

There is one edge I considered and left alone. After `SetBrushes`, the hovered index may refer to a slice whose data changed. I keep it, because the chart has not told me the mouse left; the next `SliceLeave` or `SliceEnter` will correct it as usual. Clearing it on my own would break the common case where only colours are refreshed. Likewise, `GetSliceColorForIndex` and `GetSliceHighlightedColorForIndex` read from the lookup, not from the fills. Focus therefore does not change the colours the tooltip reports, which seems right because the tooltip describes the slice, not its current fade.

The fading still goes through `AddBrush`, which round-trips the colour through the integer form and applies `DashboardTheme.OPACITY_40` when faded. The unfaded path was already used by `SliceLeave` for restoration, so fills rebuilt by `ApplySliceFocus` look the same as the ones it produced. `AddBrush` keeps its requirement that brushes arrive in slice order, and the single loop honours it.

For callers, nothing existing changes signature or result. Every property setter, `SetBrushes`, `GetActiveItemData`, the colour getters and `GetPlotAreaOrigin` behave as before when no focus is set. The only observable difference without using the new members is the `SetBrushes`-during-hover case, where the fade now persists. That is the intended fix, and I name it in the task.

Tests should pin down several things. `FocusSlice(1)` with three brushes fades exactly indices 0 and 2, and `FocusedSliceIndex` reads 1. A negative index reads back as -1 and leaves every fill unfaded. A hover enter followed by a leave while a focus exists ends with the focused slice emphasized, not with everything restored. `FocusSlice` called before `SetBrushes` takes effect once colours arrive. `SetBrushes` with no focus and no hover produces the same brush count and colours as before. `FocusSlice` never invokes any of the four handler delegates. Outlines stay unfaded in every case.

@@ -23,6 +23,15 @@
         /// always passes the duplicate-position check below.
         /// </summary>
         private Point _lastHover = new Point(-1, -1);
+        /// <summary>
+        /// Index of the slice focused by the host through FocusSlice, or -1 when none is.
+        /// </summary>
+        private int _focusedSliceIndex = -1;
+        /// <summary>
+        /// Index of the slice under the mouse, or -1 when the mouse is not over a slice. While set
+        /// it takes precedence over _focusedSliceIndex.
+        /// </summary>
+        private int _hoveredSliceIndex = -1;
 
         /// <summary>
         /// Gets or sets the text that should be used for the Others slice in the funnel chart.
@@ -158,6 +167,18 @@
             set
             {
                 _funnelChart.HighlightedValueMemberPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the slice focused through FocusSlice, or -1 when no slice is focused.
+        /// The mouse hovering a slice does not change this value.
+        /// </summary>
+        public int FocusedSliceIndex
+        {
+            get
+            {
+                return _focusedSliceIndex;
             }
         }
 
@@ -300,6 +321,48 @@
         }
 
         /// <summary>
+        /// Fades every slice except the one at the given index, in the same way as when the mouse
+        /// enters a slice, without calling any of the handlers. The focus survives SetBrushes and
+        /// comes back after the mouse leaves a slice. A negative index clears the focus.
+        /// </summary>
+        public void FocusSlice(int index)
+        {
+            _focusedSliceIndex = index < 0 ? -1 : index;
+            ApplySliceFocus();
+        }
+
+        /// <summary>
+        /// Removes the focus set by FocusSlice. A slice under the mouse stays emphasized.
+        /// </summary>
+        public void ClearSliceFocus()
+        {
+            FocusSlice(-1);
+        }
+
+        /// <summary>
+        /// Returns the slice that should keep full opacity: the hovered one if any, otherwise the
+        /// focused one. -1 means no slice.
+        /// </summary>
+        private int GetEmphasizedSliceIndex()
+        {
+            return _hoveredSliceIndex >= 0 ? _hoveredSliceIndex : _focusedSliceIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds every fill from the lookup. When a slice is emphasized, all other slices are
+        /// faded; otherwise every slice gets its unfaded colour. Outlines are left unchanged.
+        /// </summary>
+        private void ApplySliceFocus()
+        {
+            int emphasized = GetEmphasizedSliceIndex();
+            _funnelChart.Brushes.Clear();
+            for (int i = 0; i < _brushesLookup.Count; i++)
+            {
+                AddBrush((Color)_brushesLookup[NativeStringUtility.ToString(i)], emphasized >= 0 && emphasized != i);
+            }
+        }
+
+        /// <summary>
         /// Gets the DataVisualizationItemData of the active (hovered point) in the chart.
         /// </summary>
         public DataVisualizationItemData GetActiveItemData()
@@ -337,7 +400,8 @@
         /// <summary>
         /// A null list leaves the current colours in place. Any other list replaces the fills,
         /// outlines and lookup together so they stay aligned by index. Every entry must be a Color,
-        /// or the casts throw.
+        /// or the casts throw. If a slice is focused or hovered, the new fills are faded around it
+        /// again.
         /// </summary>
         public void SetBrushes(CPList brushes)
         {
@@ -353,6 +417,11 @@
                 _funnelChart.Brushes.Add(new SolidColorBrush((Color)brushes[x]));
                 _funnelChart.Outlines.Add(new SolidColorBrush((Color)brushes[x]));
                 _brushesLookup[NativeStringUtility.ToString(x)] = (Color)brushes[x];
+            }
+            // The new fills arrive unfaded; fade them again while a slice is emphasized.
+            if (GetEmphasizedSliceIndex() >= 0)
+            {
+                ApplySliceFocus();
             }
         }
 
@@ -373,13 +442,10 @@
             _interactionSliceItemData = (DataVisualizationItemData)e.Item;
             double x = e.Bounds.X;
             double y = e.Bounds.Y + e.Bounds.Height / 2.0;
-            // Rebuilds every fill so that only the entered slice keeps full opacity and all the
-            // others are faded. Outlines are left unchanged.
-            _funnelChart.Brushes.Clear();
-            for (int i = 0; i < _brushesLookup.Count; i++)
-            {
-                AddBrush((Color)_brushesLookup[NativeStringUtility.ToString(i)], e.Index != i);
-            }
+            // The entered slice takes precedence over any focused slice, so only it keeps full
+            // opacity and all the others are faded.
+            _hoveredSliceIndex = e.Index;
+            ApplySliceFocus();
             // Entering reports through the enter delegate.
             if (_enterBlock != null)
             {
@@ -407,13 +473,10 @@
         private void SliceLeave(object sender, Infragistics.Reveal.Controls.Charts.FunnelSliceEventArgs e)
         {
             _interactionSliceItemData = null;
-            // Restores every slice to its unfaded colour from the lookup, undoing the fading done
-            // in SliceEnter.
-            _funnelChart.Brushes.Clear();
-            for (int i = 0; i < _brushesLookup.Count; i++)
-            {
-                AddBrush((Color)_brushesLookup[NativeStringUtility.ToString(i)], false);
-            }
+            // Hands emphasis back to the focused slice, if any; otherwise every slice gets its
+            // unfaded colour again, undoing the fading done in SliceEnter.
+            _hoveredSliceIndex = -1;
+            ApplySliceFocus();
             if (_leaveBlock != null)
             {
                 _leaveBlock();
